In a ribbon group's automation children, a control group or multi-row control group that sits inside another such group still shows up as its own element, with its controls hidden one level down. Controls should be direct children of the ribbon group however deeply these groups nest, in unchanged visual order, so UI Automation clients see a consistent tree.

The loop walks backwards over the copied children and puts the children of each RibbonControlGroup or RibbonMultiRowControlGroup peer in its place. The comment above it says outright that inserted children are not examined again. That is the cause: after the inner loop inserts peerChildren at index i, the walk moves on to lower indices, and everything just inserted lies at i or above. If one of those inserted peers is itself a group, it stays in the result as a group. Whether a group's own peer already flattens its contents still has to be checked, but this code should not depend on it.

Take [A, G(x, M(y, z)), B], where G and M are group peers. Today G at index 1 gives way to x and M, the next index is 0, and the result is [A, x, M, B], with y and z reachable only through M. With i moved forward by peerChildren.Count, i becomes 3, the step down lands on 2, and M is examined. Its children replace it, giving [A, x, y, z, B]. A flat case such as [A, G(x, y), B] still yields [A, x, y, B]; x and y are merely looked at once more and left alone.

I prefer moving the index to a recursive helper, because the existing replacement logic then handles every level and the order rule stays in one place. Entries before i are never shifted by the insertions, so the backward walk remains sound. It also ends, since each extra visit goes one level deeper into a finite tree of peers. When a group has an empty child list, the count is zero and i does not move; when the list is null, the block is skipped as before.

The visible difference is that nested group elements vanish from the ribbon group's children and their controls take their place. The comment about not examining inserted children becomes false, so it has to change too. A test should pin down the nested example with its exact order, a group nested as the last child of another, an empty nested group, and the flat case.

@@ -32,8 +32,9 @@
             // ToList makes a private, editable copy of the base children. A null result skips all
             // the flattening.
             var children = base.GetChildrenCore()?.ToList();
-            // The loop walks backwards so that children inserted at index i never shift entries
-            // that are still to be checked, and inserted children are not examined again.
+            // The loop walks backwards so that children inserted at index i never shift the earlier
+            // entries that are still to be checked. Inserted children are examined in turn, so a
+            // group nested inside another group is flattened as well, at any depth.
             if (children != null)
             {
                 // Replace RibbonControlGroup and RibbonMultiRowControlGroup instances with their children
@@ -56,6 +57,11 @@
                             // order. For example, [A, G(x, y), B] becomes [A, x, y, B].
                             for (var j = peerChildren.Count - 1; j >= 0; j--)
                                 children.Insert(i, peerChildren[j]);
+
+                            // Move just past the inserted children, so that the next step of the
+                            // loop starts with the last of them. For example, [A, G(x, M(y, z)), B]
+                            // first becomes [A, x, M(y, z), B] and then [A, x, y, z, B].
+                            i += peerChildren.Count;
                         }
                     }
                 }
